The main menu's double-press exit only works while the game clock is running. The window is timed with scaled frame time, so if the menu is reached with Time.timeScale at 0, a second press never turns into the exit confirmation. Every press shows the first-stage exit prompt again.

Escape also ignores the about-us panel. With the panel open, it starts the exit sequence behind the panel instead of closing it.

Wanted: the five-second window runs in real time, whatever the time scale. Escape first closes an open about-us panel.

Today the exit flow keeps two fields, `_elapsedTime` and `_canCount`. `_elapsedTime == 0` doubles as "no window open". A first press, from the exit button via `ExitGame` or from Escape in `Update`, sets `_canCount` and calls `ShowExit(false)`. While `_canCount` is true, `Update` adds `Time.deltaTime` every frame. A second press while `_elapsedTime < IntervalTime` calls `ShowExit(true)` and resets both fields. Once `_elapsedTime > IntervalTime`, `Update` resets them and the window closes. The branch logic is copied verbatim into `ExitGame` and into the Escape branch of `Update`.

The weak point is `Time.deltaTime`, which follows `Time.timeScale`. When the time scale is 0, the first press sets `_canCount`, but every frame adds 0. So `_elapsedTime` stays exactly 0, the sentinel still reads "no window", and the next press takes the first branch again. `StartLevel` sets `Time.timeScale = 1` before loading the level. That suggests the menu can be entered with a different time scale, probably 0 when a paused level returns here.

Concretely, with timeScale 0 and Escape pressed twice two seconds apart, the present lines call `ShowExit(false)` both times and never `ShowExit(true)`. The expiry branch never fires either, so `_canCount` stays true for no purpose.

With the new lines, the first press records `Time.realtimeSinceStartup`, say 10.0, and calls `ShowExit(false)`. The second press at 12.0 measures 2.0, which is under `IntervalTime`, so it calls `ShowExit(true)` and closes the window.

I want the window to be an explicit state rather than a magic zero. I will replace the two fields with a bool saying a window is open and a float holding the real-time moment it opened. `Time.realtimeSinceStartup` is in UnityEngine, which the file already imports. It is also old enough to sit alongside `Application.LoadLevel`, so it adds no version requirement.

I considered keeping the accumulator and adding `Time.unscaledDeltaTime` instead. I rejected that because it keeps the zero sentinel. It also still ties the window to `Update` running every frame while the window is open. A start timestamp answers "is this press inside the window?" at the moment of the press, with no per-frame bookkeeping. If the component is inactive for a while, the next press is judged correctly.

The duplicated branch in `ExitGame` and `Update` is the other reason for this shape. Since the timing logic changes anyway, both callers will go through one private method that handles an exit request. `ExitGame` keeps its name and signature, because the example scene wires the Exit button to `menu.ExitGame`; it simply delegates. A press inside an open window confirms and closes it. Any other press, whether no window is open or the window has already run out, opens a new window with `ShowExit(false)`.

`Update` keeps its expiry check, now comparing elapsed real time against `IntervalTime` with the same `>`. Its only job is to drop a stale window so the state stays tidy. The press handler checks the time itself, so correctness no longer depends on the order in which the EventSystem and this component update in a frame.

The second part is Escape and the about-us panel. `OnClick_btnAboutUs` activates `_aboutUsPanel`, and nothing in this class ever hides it. On Android, Escape is the back key. Pressing back over an open dialog and getting the first-stage exit prompt behind it is wrong. It also opens a window, so a second back press exits the app while the panel is still up.

In the new `Update`, Escape first tries to hide the panel when `_aboutUsPanel` is set and `activeSelf`. Only when there was no panel to close does the press count as an exit request. With the panel open, the present lines call `ShowExit(false)` and open the window. The new lines hide the panel and call nothing on the ad manager.

Opening the panel from its button will also abandon any pending window. Otherwise this sequence goes wrong: Escape once, open About Us, Escape to close the panel, Escape again. The last press would count as the second press of a window the user had moved away from.

For a similar reason I will close the window in `OnDisable`. A menu that is deactivated and reactivated within five seconds should not treat its first press as a confirmation.

Edge cases. A press at exactly `IntervalTime` after the first one did nothing under the old lines, because neither `== 0` nor `< IntervalTime` held. Now it opens a fresh window, which seems strictly better than swallowing the press. The exit button is not routed through the panel check. If the panel covers the menu, the button probably cannot be clicked anyway, and a deliberate click on Exit should behave as it does today. `ExitGames` stays as it is, with its own no-argument `ShowExit()` and its documented same-frame quirk, since other code may rely on it. The header comment gets two more sentences, one for the real-time window and one for the Escape-closes-panel rule.

A test should pin several things. Two exit requests with `Time.timeScale = 0` give `ShowExit(false)` and then `ShowExit(true)`. A second request more than five real seconds after the first gives `ShowExit(false)` again. Escape with the about-us panel active hides it and produces no `ShowExit` call. Opening the panel after a first press makes the next exit request a first press again. The existing job that clicks AboutUs and then the panel's WeChat, QQ, Email and Phone entries never presses Escape, so it should pass unchanged.

@@ -2,6 +2,8 @@
  * Main menu. On start it shows the about-us button only when the kefu switch allows it, and shows
  * a main interstitial. StartLevel loads scene 2. Escape and ExitGame share a five-second window: a
  * first press calls ShowExit(false), and a second press inside the window calls ShowExit(true).
+ * The window is timed in real time, so it also works while Time.timeScale is 0. Escape closes the
+ * about-us panel first when it is open, and that press does not count towards the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,9 +11,11 @@
 public class GameMenu : MonoBehaviour
 {
     const float IntervalTime = 5;
-    private float _elapsedTime;
 
-    private bool _canCount;
+    // True between a first exit press and either a second press or the end of the window.
+    private bool _exitWindowOpen;
+    // Time.realtimeSinceStartup at the first press of the current window.
+    private float _exitWindowStart;
 
     public Button _btnAboutUs;
     public Button _btnExit;
@@ -29,6 +33,13 @@
         LorroFenAdManager.Instance.ShowInterstitial("main", false, null);
     }
 
+    void OnDisable()
+    {
+        // A window left open while the menu is inactive must not turn the next press into a
+        // confirmation.
+        CloseExitWindow();
+    }
+
     public void StartLevel()
     {
         Time.timeScale = 1;
@@ -38,49 +49,62 @@
     }
     public void ExitGame()
     {
-        // An _elapsedTime of 0 means no window is open. The first press opens one, and Update
-        // counts time while _canCount is true.
-        if (_elapsedTime == 0)
-        {
-            _canCount = true;
-            LorroFenAdManager.Instance.ShowExit(false);
-        }
-        else if (_elapsedTime < IntervalTime)
-        {
-            LorroFenAdManager.Instance.ShowExit(true);
-
-            _canCount = false;
-            _elapsedTime = 0;
-        }
+        HandleExitRequest();
     }
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (_elapsedTime == 0)
+            // Escape backs out of the about-us panel before it counts as an exit press.
+            if (!CloseAboutUsIfOpen())
             {
-                _canCount = true;
-               LorroFenAdManager.Instance.ShowExit(false);
+                HandleExitRequest();
             }
-            else if (_elapsedTime < IntervalTime)
-            {
-                LorroFenAdManager.Instance.ShowExit(true);
-
-                _canCount = false;
-                _elapsedTime = 0;
-            }
-        }
-        if (_canCount)
-        {
-            _elapsedTime += Time.deltaTime;
         }
         // Once the window passes five seconds it closes, so the next press counts as a first press
         // again.
-        if (_elapsedTime > IntervalTime)
+        if (_exitWindowOpen && Time.realtimeSinceStartup - _exitWindowStart > IntervalTime)
         {
-            _canCount = false;
-            _elapsedTime = 0;
+            CloseExitWindow();
         }
+    }
+
+    /// <summary>
+    /// Shared by the exit button and Escape. A press with no open window calls ShowExit(false) and
+    /// opens one; a press inside an open window calls ShowExit(true) and closes it.
+    /// </summary>
+    private void HandleExitRequest()
+    {
+        if (_exitWindowOpen && Time.realtimeSinceStartup - _exitWindowStart < IntervalTime)
+        {
+            LorroFenAdManager.Instance.ShowExit(true);
+            CloseExitWindow();
+        }
+        else
+        {
+            _exitWindowOpen = true;
+            _exitWindowStart = Time.realtimeSinceStartup;
+            LorroFenAdManager.Instance.ShowExit(false);
+        }
+    }
+
+    private void CloseExitWindow()
+    {
+        _exitWindowOpen = false;
+        _exitWindowStart = 0;
+    }
+
+    /// <summary>
+    /// Hides the about-us panel if it is showing. Returns true when it did.
+    /// </summary>
+    private bool CloseAboutUsIfOpen()
+    {
+        if (_aboutUsPanel != null && _aboutUsPanel.activeSelf)
+        {
+            _aboutUsPanel.SetActive(false);
+            return true;
+        }
+        return false;
     }
 
 
@@ -116,6 +140,8 @@
     /// </summary>
     public void OnClick_btnAboutUs()
     {
+        // Opening the panel abandons a pending exit, so backing out of it starts over.
+        CloseExitWindow();
         _aboutUsPanel.SetActive(true);
     }
 }
